Saved user files do not round-trip their dates. The registration, last-logon and expiration dates are written in the regional format of whatever machine saves the file. A different regional setting can then misread them or fail to read them at all. A date that was never set is saved as empty text but comes back as 1 January 1970, so a user with no expiration looks long expired after one save and reload. Dates should be saved in a culture-independent form, older files should still load, and an unset or missing date should load as null.

The three nullable date properties, `DateRegistered`, `DateLastLogon` and `DateExpiration`, pass through two paths that do not match. On save, `WriteXml` calls `ToString()` on each `DateTime?`. A comment there says this gives an empty string for a null value and otherwise uses the current culture's format. On load, `FromXml` reads each date with `XmlHelper.GetValueByInnerTextDateTime` and `dtBase`, which is the Unix epoch, as the fallback. The comment above `dtBase` says that after loading, all three properties hold a value rather than null. So today the file format depends on the writer's culture, and null is not preserved.

The amounts already show how this file handles culture. They are written with `CultureInfo.InvariantCulture` and parsed with `NumberStyles.Float` and the invariant culture, and a comment states that both sides agree. The dates are the only typed values that still depend on the machine's regional setting. That gap is the one I want to close.

Here is a concrete case. A machine set to en-US saves a `DateRegistered` of 6 May 2014 08:30, which becomes "5/6/2014 8:30:00 AM". If the profile is later read on a machine set to en-GB, the helper probably parses in the current culture and gets 5 June 2014. A German setting on the writer gives "06.05.2014 08:30:00", which other cultures may not parse at all. In that case the value silently becomes 1970-01-01. Now take a user whose `DateExpiration` is null. The file holds an empty element, and the reader probably finds nothing to parse and falls back to the epoch. Any code that compares the expiration with today then treats the account as expired since 1970. One load and save has turned "no limit" into "expired".

I plan a pair of private static helpers next to the logger. The reader, `ReadDate`, fetches the raw text through `XmlHelper.GetValueByInnerText`, which the file already uses with an empty-string default. Empty or whitespace text returns null. This covers both a missing element and the empty element `WriteXml` writes for a null date. Otherwise it trims the text and tries an exact parse with the "o" round-trip pattern, the invariant culture and `DateTimeStyles.RoundtripKind`. If that fails, it tries `DateTime.TryParse` with the current culture, which is probably close to what the existing helper does for older files. If both fail, it returns the fallback it was given. `FromXml` keeps passing `dtBase` as that fallback, so text that is present but unreadable still becomes the epoch, as it does now. The writer, `FormatDate`, returns the "o" form in the invariant culture for a value and the empty string for null. I also add a private constant `DateFormat` holding "o", so both sides visibly use the same pattern.

I considered keeping `GetValueByInnerTextDateTime` and only changing the writer. That would fix the culture problem for new files. But it would not give back null, because the helper takes a non-nullable default. With that helper, a missing date can only become some real date. I also considered a sentinel date on write, which would just move the problem elsewhere. Reading the text myself is the smallest way to tell "absent" apart from "unreadable".

For the pattern I chose "o" over a hand-written "yyyy-MM-dd HH:mm:ss". It keeps the full tick precision and the `DateTimeKind`. With `RoundtripKind`, a local time written with its offset comes back as local, a UTC time comes back as UTC, and an unspecified time stays unspecified. For 6 May 2014 08:30 with an unspecified kind, the file now holds "2014-05-06T08:30:00.0000000". That reads back to exactly the same value on any machine.

Backward compatibility matters because profiles already exist on disk. An old file with "5/6/2014 8:30:00 AM" fails the exact "o" parse and goes to the current-culture parse. On the same machine that wrote it, this gives the same result as today. Files from another culture are no worse off than they are now. The other direction also matters: an older build of the program reading a new file. ISO 8601 text is accepted by `DateTime.Parse` under essentially every culture, so the existing helper probably still reads it. A value saved as local time carries an offset, which an older reader would convert to its own local time. I think that is acceptable.

Callers will notice one real change. A date element that is missing or empty now loads as null instead of 1970-01-01. That is the point of the change, and it is what the nullable property types already promise. Today the login manager loads with `FromXml` and saves with `WriteXml`, so after this change a null date survives any number of save cycles. Code that compared against the epoch to mean "unset" would probably need to check for null instead. I expect such code is rare, but it still has to be checked.

Apart from the dates, nothing else changes. The element names, the root name, the version attribute "1.0", the namespace and the order of the children stay as they are. The way every other field is read and written also stays the same, and so do the resources and settings blocks. `IsDisabled` remains outside the file. The exceptions `FromXml` throws before parsing are unaffected.

Some comments need fixing because the change makes them false. The one above `dtBase` must now say the epoch is only for text that cannot be parsed, and that empty or missing dates load as null. The one in `WriteXml` about current-culture formatting must describe the invariant round-trip form. The header summary gets one sentence saying how dates are stored and that an empty date loads as null.

There are edge cases to cover. Whitespace around a date, for example from hand editing or pretty-printing, is trimmed before parsing. A value like "  " counts as unset rather than unreadable. `DateTime.MinValue` and `MaxValue` both format and parse with "o" without trouble. A file with text like "tomorrow" falls through both parses and gets `dtBase`, the same outcome as today.

Tests should pin down several things. A null `DateExpiration` must save and reload as null. A date with an unspecified kind and a fractional-second part must come back with an equal value and an equal `Kind`. A file saved under one culture, for example en-US, and loaded under another, for example en-GB or de-DE, must give the same date. A hand-written file with a date in the current culture's short format must still load to that date. An element with unparseable text must give 1970-01-01. Finally, a file with the date elements removed entirely must give null for all three properties rather than throwing.

@@ -4,7 +4,8 @@
  * and its version "1.0". It then reads each field through XmlHelper with a fallback value,
  * followed by the resources list and the optional settings. WriteXml builds the same element names
  * under a "userData" root and always writes the resources and settings containers. IsDisabled is
- * not stored in the file, and loading sets it to false.
+ * not stored in the file, and loading sets it to false. Dates are written in the invariant
+ * round-trip form, and an empty or missing date loads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,8 @@
             // the same way.
             UserData userData = new UserData(XmlHelper.GetValueByInnerTextInt64(eleRoot, "m:userId", nsm, -1));
             userData.UserName = XmlHelper.GetValueByInnerText(eleRoot, "m:userName", nsm, "");
-            // The Unix epoch is the fallback for missing dates, so after loading the three
-            // nullable date properties hold a value rather than null.
+            // An empty or missing date loads as null, matching what WriteXml writes for a null
+            // value. The Unix epoch is only the fallback for date text that cannot be parsed.
             DateTime dtBase = new DateTime(1970, 1, 1);
             userData.DisplayName = XmlHelper.GetValueByInnerText(eleRoot, "m:displayName", nsm, "");
             userData.IsDisabled = false;
@@ -225,12 +226,12 @@
             userData.GroupName = XmlHelper.GetValueByInnerText(eleRoot, "m:groupName", nsm, "");
             userData.ModelId = XmlHelper.GetValueByInnerTextInt32(eleRoot, "m:modelId", nsm, -1);
             userData.ModelName = XmlHelper.GetValueByInnerText(eleRoot, "m:modelName", nsm, "");
-            userData.DateRegistered = XmlHelper.GetValueByInnerTextDateTime(eleRoot, "m:dateRegistered", nsm, dtBase);
-            userData.DateLastLogon = XmlHelper.GetValueByInnerTextDateTime(eleRoot, "m:dateLastLogon", nsm, dtBase);
+            userData.DateRegistered = ReadDate(eleRoot, "m:dateRegistered", nsm, dtBase);
+            userData.DateLastLogon = ReadDate(eleRoot, "m:dateLastLogon", nsm, dtBase);
             userData.IpRegistered = XmlHelper.GetValueByInnerText(eleRoot, "m:ipRegistered", nsm, "");
             userData.IpLastLogon = XmlHelper.GetValueByInnerText(eleRoot, "m:ipLastLogon", nsm, "");
             userData.IsVIP = XmlHelper.GetValueByInnerTextBoolean(eleRoot, "m:isVIP", nsm, false);
-            userData.DateExpiration = XmlHelper.GetValueByInnerTextDateTime(eleRoot, "m:dateExpiration", nsm, dtBase);
+            userData.DateExpiration = ReadDate(eleRoot, "m:dateExpiration", nsm, dtBase);
             float amount;
             // One variable receives all three parsed amounts. Each TryParse overwrites it before
             // its value is used.
@@ -303,15 +304,15 @@
             XmlHelper.SetValueByInnerText(eleRoot, "groupName", this.GroupName);
             XmlHelper.SetValueByInnerText(eleRoot, "modelId", this.ModelId.ToString());
             XmlHelper.SetValueByInnerText(eleRoot, "modelName", this.ModelName);
-            // A null date is written as an empty string, since Nullable.ToString returns "" when
-            // no value is present. Otherwise the date is written in the current culture's format.
-            XmlHelper.SetValueByInnerText(eleRoot, "dateRegistered", this.DateRegistered.ToString());
-            XmlHelper.SetValueByInnerText(eleRoot, "dateLastLogon", this.DateLastLogon.ToString());
+            // A null date is written as an empty string. Otherwise the date is written in the
+            // invariant round-trip form, so it reads back the same under any regional setting.
+            XmlHelper.SetValueByInnerText(eleRoot, "dateRegistered", FormatDate(this.DateRegistered));
+            XmlHelper.SetValueByInnerText(eleRoot, "dateLastLogon", FormatDate(this.DateLastLogon));
             XmlHelper.SetValueByInnerText(eleRoot, "ipRegistered", this.IpRegistered);
             XmlHelper.SetValueByInnerText(eleRoot, "ipLastLogon", this.IpLastLogon);
             // Booleans are written as "True" or "False".
             XmlHelper.SetValueByInnerText(eleRoot, "isVIP", this.IsVIP.ToString());
-            XmlHelper.SetValueByInnerText(eleRoot, "dateExpiration", this.DateExpiration.ToString());
+            XmlHelper.SetValueByInnerText(eleRoot, "dateExpiration", FormatDate(this.DateExpiration));
             // Amounts are written in the invariant culture, as FromXml reads them.
             XmlHelper.SetValueByInnerText(eleRoot, "amountRMB", this.AmountRMB.ToString(CultureInfo.InvariantCulture));
             XmlHelper.SetValueByInnerText(eleRoot, "amountUSD", this.AmountUSD.ToString(CultureInfo.InvariantCulture));
@@ -345,6 +346,54 @@
         }
 
         /// <summary>
+        /// Dates are stored with the round-trip "o" pattern in the invariant culture, so a file
+        /// written under one regional setting reads back the same under any other, kind included.
+        /// </summary>
+        private const string DateFormat = "o";
+
+        /// <summary>
+        /// 读取一个日期元素。
+        /// </summary>
+        /// <param name="eleParent">父元素。</param>
+        /// <param name="xpath">日期元素的 XPath。</param>
+        /// <param name="nsm">命名空间管理器。</param>
+        /// <param name="defaultValue">日期文本无法解析时返回的值。</param>
+        /// <returns>读取的日期；元素缺失或为空时返回 null。</returns>
+        private static DateTime? ReadDate(XmlElement eleParent, string xpath, XmlNamespaceManager nsm, DateTime defaultValue)
+        {
+            string text = XmlHelper.GetValueByInnerText(eleParent, xpath, nsm, "");
+            // A missing element or empty text means no date was set; WriteXml writes a null date
+            // as empty text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+            // Older files hold dates in the format of the culture that wrote them, and the
+            // current culture is the best remaining guess for reading them.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 生成日期的存储文本。
+        /// </summary>
+        /// <param name="value">日期。</param>
+        /// <returns>日期为 null 时返回空字符串，否则返回不变区域性的往返格式。</returns>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
         /// 日志记录器。
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
